The directory change log can be started with a directory type already chosen, but that choice is only a suggestion. The parameter dialog always offers the type list, and confirming it replaces the type, or blanks it when the dialog opens without the current values. A screen that wants to show the history of just one kind of directory therefore has no way to keep the log on it.

Let calling code hold the log to one directory type. The dialog should then not ask for the type, and the query should always use the held one. Logs without a held type must behave as they do today.

The directory type travels through this view in three steps. The dialog builds a drop-down and gives it either the current ParamDirType or a blank code, ApplyParams copies the drop-down's code back into ParamDirType, and ApplyParametersToDataProvider reads that text as a byte and sends it to the provider as text. Every step treats the type as something the user decides. Nothing in the chain can say that the type was settled before the dialog opened.

Calling code can already set ParamDirType, since it is public, but the value does not survive the dialog. Say a caller sets it to "3". If the dialog opens with useParamValues true, the user can pick 5, ApplyParams stores "5" and the provider gets "5". If it opens with useParamValues false, the drop-down starts with an empty code, so confirming without touching it stores a blank and the provider gets "0". The second case is the worse one, because the caller's choice is lost without anyone choosing anything else. Type 0 probably means every type, so the log would widen rather than fail.

I want a separate, explicit piece of state on the view: a nullable FixedDirType, where null means the user may choose. Reusing ParamDirType with some rule such as "non-blank means locked" would not work, because a non-blank value is also exactly what an ordinary earlier selection leaves behind. The next refresh would then lose its type list for everyone. Keeping the two ideas apart is what lets an unfixed log go on exactly as before.

I make the property a byte rather than a code string. The view already converts the selected code to a byte before sending it, so a byte is what the provider side really understands, and a caller cannot hand over text that fails to convert. The one awkward value is 0, which is what a blank selection turns into. Fixing the log to "no type" would hide the list while narrowing nothing, so the setter treats 0 as null and the user keeps the choice.

Setting the property also writes the code into ParamDirType. The query alone would not need that, but the parameter is probably what the view uses to describe its current filter, and it should not say blank while the log is limited to one type. With FixedDirType set to 3, ParamDirType becomes "3". Setting it back to null leaves the parameter where it is, so a released log starts from the type it was showing and the user can change it from there.

In the dialog I leave the type control out altogether when a type is fixed. Showing it read-only would be friendlier in one respect, but I see no member used near here that disables a drop-down, and a list that looks selectable while its choice is ignored would mislead. Leaving it out also means the loggable types are not looked up for a list nobody will see. The user drop-down that follows stays outside the condition and is built in either case.

ApplyParams has to follow, since it reads the code from that control unconditionally and would fail on a null reference once the control is absent. I test the control itself rather than the property. That keeps the method safe even if the property changes while the dialog is open: whatever was built is what gets copied. When there is no control, the parameter simply keeps the value it has, and the dates and the user name are still written every time.

ApplyParametersToDataProvider takes the fixed type first and falls back to the parameter. This matters because ParamDirType remains publicly settable, and stored values may probably be put back into it too. With the type fixed at 3 and the parameter later overwritten with "5", the provider still gets "3". Without a fixed type, "5" gives "5" and a blank gives "0", the same as under the present line.

One thing still has to be checked outside this code: whether the base dialog, or whatever stores and restores parameter values, looks up a control for each registered parameter by name. If it does, it must tolerate the missing DirType control. As far as I know, the rest of the program refers to DirsLog through identically named enum entries, which a new optional property does not touch.

A test should pin down the unfixed path first: blank gives "0", a chosen code is passed through, and the dialog overwrites the parameter. Then, with the type fixed at 3, confirming the dialog with useParamValues true and again with false should both send "3", and overwriting ParamDirType afterwards should not alter that. Two smaller cases finish it: assigning 0 reads back as null, and releasing a fixed type keeps the last parameter value while the type list returns in the next dialog.

@@ -6,6 +6,8 @@
  * parameters or leaves them blank, validates the period, and writes the values back in
  * ApplyParams. ApplyParametersToDataProvider then turns those values into the provider's Param:
  * the type code becomes a byte rendered as text, and the user name becomes a cached user id.
+ * Calling code can hold the log to one directory type through FixedDirType. The dialog then has
+ * no type control, and the fixed type is the one sent to the provider.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,8 +64,9 @@
         {
             ParametersProvider.OpStartDate = ParamOpStartDate;
             ParametersProvider.OpEndDate = ParamOpEndDate;
-            // The selected type code is read as a byte (blank gives 0) and passed on as text.
-            ParametersProvider.DirType = ParamDirType.ConvertSelected<byte>().ToString();
+            // A fixed type wins over the parameter. Otherwise the selected type code is read as a
+            // byte (blank gives 0). Either way the type is passed on as text.
+            ParametersProvider.DirType = (FixedDirType ?? ParamDirType.ConvertSelected<byte>()).ToString();
             // The name is looked up in the cached user list. An empty or unknown name finds no
             // user, so -1 is sent as the user id.
             ParametersProvider.UserId = Settings.CoreCacheService.User.GetItemByName(ParamUserName)?.UserId ?? -1;
@@ -80,9 +83,27 @@
         public string ParamDirType { set => Parameters["DirType"].Value = value; get => Convert.ToString(Parameters["DirType"].Value); }
         public string ParamUserName { set => Parameters["UserName"].Value = value; get => Convert.ToString(Parameters["UserName"].Value); }
 
+        byte? _fixedDirType;
+
         /// <summary>
-        /// Parameter dialog for DirsLog that edits the view's four parameters directly through its
-        /// Param* properties.
+        /// The directory type the log is held to, or null when the user may choose the type.
+        /// 0 stands for no type and is taken as null. Setting a type also writes it to
+        /// ParamDirType; setting null leaves ParamDirType at its last value.
+        /// </summary>
+        public byte? FixedDirType
+        {
+            get => _fixedDirType;
+            set
+            {
+                _fixedDirType = value == 0 ? null : value;
+                if (_fixedDirType != null)
+                    ParamDirType = _fixedDirType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parameter dialog for DirsLog that edits the view's parameters directly through its
+        /// Param* properties. The directory type is left out when the view holds it fixed.
         /// </summary>
         class DataViewDialog : DataViewParametersDialogWindow
         {
@@ -115,15 +136,20 @@
                 AddSpecialDateButton(datesGroup, _opStartDate, _opEndDate);
 
                 //----------- Вид справочника    ------------------------
-                var ids = Settings.ServiceProvider.GetRequiredService<Common.Helpers.IPODefinitionHelper>().GetLoggablePOTypes().ConvertAll(p => p.ToString());
-                // The type list is limited to the loggable types reported by the
-                // IPODefinitionHelper from the service provider, converted to strings before they
-                // are passed to the SmartEnum.
-                _dirType = AddDropDownControl("DirType", Common.Resources.TypeWord, new SmartEnum(typeof(DirectoryTypeSE), ids, false, '0', true), false, false, !useParamValues,
-                        true, -1);
-                
-                // An empty code leaves the type unselected, which the view later sends as type 0.
-                _dirType.Code = useParamValues ? dataView.ParamDirType : "";
+                // A fixed type is not the user's to change, so no control is built for it and
+                // _dirType stays null.
+                if (dataView.FixedDirType == null)
+                {
+                    var ids = Settings.ServiceProvider.GetRequiredService<Common.Helpers.IPODefinitionHelper>().GetLoggablePOTypes().ConvertAll(p => p.ToString());
+                    // The type list is limited to the loggable types reported by the
+                    // IPODefinitionHelper from the service provider, converted to strings before
+                    // they are passed to the SmartEnum.
+                    _dirType = AddDropDownControl("DirType", Common.Resources.TypeWord, new SmartEnum(typeof(DirectoryTypeSE), ids, false, '0', true), false, false, !useParamValues,
+                            true, -1);
+
+                    // An empty code leaves the type unselected, which the view later sends as type 0.
+                    _dirType.Code = useParamValues ? dataView.ParamDirType : "";
+                }
                 //----------- Пользователь    ------------------------
                 _userName = AddDropDownControl("UserName", Common.Resources.User, new UsersFilter(), false, false, true, true );
                 // The user drop-down takes its choices from UsersFilter and starts empty unless
@@ -132,14 +158,16 @@
             }
             
             /// <summary>
-            /// Both flags are ignored here; all four control values are always copied back into the
-            /// view's parameters.
+            /// Both flags are ignored here; the value of every control in the dialog is always
+            /// copied back into the view's parameters. Without a type control the type parameter
+            /// keeps its value.
             /// </summary>
             public override void ApplyParams(bool useParamValues, bool isRefreshMode)
             {
                 _dataView.ParamOpStartDate = _opStartDate.EditValue;
                 _dataView.ParamOpEndDate = _opEndDate.EditValue;
-                _dataView.ParamDirType = _dirType.Code;
+                if (_dirType != null)
+                    _dataView.ParamDirType = _dirType.Code;
                 _dataView.ParamUserName = _userName.Code;                
             }
 
